The insert barcode dialog only behaves correctly the first time its view model is opened. If the same instance is opened again, the earlier confirmation is still in force, so cancelling inserts a barcode anyway, and OK no longer follows the editor. Within a single opening, OK can also stay enabled after a protocol change or merge-field index 0 has thrown the data away.

Each opening should start clean and leave nothing behind when it closes, even if inserting fails. That includes the editor, which should read as absent after closing. OK should always reflect the data currently held.

I start with what happens when the dialog closes. OnDialogClosed checks _confirmed, and if it is true it inserts the edited barcode, saves it as the latest settings and writes the numbering count back. It then disposes _subscriptions, destroys the editor and disposes the dialog property. Every one of those objects is finished at that point, yet the view model still refers to all of them, and _confirmed keeps whatever value it had.

That is harmless as long as an instance is opened exactly once. Whether that always holds depends on how the dialog is registered in the container, which still has to be checked. Prism probably resolves a fresh view model per dialog in the usual setup. The class should not silently rely on that, though, because the consequence of being wrong is a barcode placed in a document the user chose to leave alone.

Take a concrete sequence on one instance. The first opening ends with OK, so _confirmed is true and the insert runs. The second opening ends with Cancel. With the present lines nothing in OnDialogClosed sets _confirmed back to false, so the condition is still true and InsertEditedBarcode, SaveAsLatest and WriteBackNumberingCount all run again. With the new lines the flag is false once the first close finishes, so the second close skips all three calls and only cleans up.

The second opening has another fault. _subscriptions.Dispose() ends the composite for good: anything added to a disposed composite is disposed on the spot. Every AddTo(_subscriptions) during the second opening therefore cancels the subscription it was meant to keep. The values reported at the moment of subscribing may still come through, but later edits to the digits, the input method or the field selections no longer reach OkCommand, and protocol changes no longer clear anything.

System.Reactive already offers the right operation here. Clear on the composite disposes everything it holds and leaves it ready to accept new entries. I prefer that to building a new composite per opening, since the existing field and all the AddTo calls can stay as they are. I also considered a separate object holding the state of one opening, but it would have to wrap only a few references and one flag, and every access to the dialog property would have to go through it. One release method that resets those members is easier to follow.

The release keeps the order that matters today: subscriptions first, then the editor, then the dialog property, so no editor notification arrives while things are being torn down. What is new is that BarcodeVm and _dialogProperty become null afterwards. This also makes the comment about a failed preview true for every opening. At present, a second opening whose CreatePreview returns false would stop early with BarcodeVm still pointing at the destroyed editor from the first one.

Setting BarcodeVm to null makes it honest to declare the property as nullable. I know the dialog's view tests that BarcodeVm is not null before it uses it, so that code compiles and behaves as before. The view also checks that its host content is empty first. If a view instance were kept alive along with the view model, it would probably go on showing the old content, and that is a matter for the view rather than for this class.

The close path also needs to survive a failure. If InsertEditedBarcode throws now, the lines after it never run: the subscriptions stay live, the editor is not destroyed and _confirmed remains true. I put the three confirm calls inside try and the release inside finally. The exception still travels to the caller exactly as it does now, and no later opening inherits the confirmation.

I call the same release at the start of OnDialogOpened. An opening that throws halfway may never be followed by OnDialogClosed, and the next one would then overwrite a dialog property that was never disposed. On a first opening the call finds nothing to destroy or dispose, so its only effect is one extra query of OK, which answers false because no dialog property exists yet.

The other half of the problem sits inside a single opening. The protocol subscription calls ClearData and does nothing else. None of the inputs that re-query OK is the protocol, so unless clearing happens to push a new value through BarcodeData, the button keeps the answer it got for data that is gone. I cannot assume that ClearData feeds back into the editor, and the button should not depend on it.

Merge-field index 0 shows the ordering clearly. SelectedMergeFieldIndex has two subscriptions, and the one that re-queries OK is registered first. When the index becomes 0 while valid data is held, CanOk is asked with the old data still in place and can answer true; only then does the second subscription clear the data, and nobody asks again. With the new lines the second subscription clears and then raises the query itself, so the last answer is about the cleared data. For index 1 nothing is cleared and the single re-query stands, as it does now.

The same gap can appear at opening time. If ProtocolName reports its current value on subscription, which reactive properties normally do, the data is cleared after the forced evaluation has already run. Putting the re-query next to ClearData in one small method covers that case as well, so the forced evaluation can stay where it is. Both clearing subscriptions go through that method, which means neither can forget the second step.

The seven subscriptions that only re-query OK are identical apart from their source. I fold them into a generic helper taking an IObservable of any value type, so that the watched inputs read as a plain list. Merging them into one stream would need every value converted to a common type first, which gains nothing here. The set of inputs and their order stay the same, and so does the use of ObserveProperty for BarcodeData.

Tests should drive one instance through OK and then Cancel and check that the insert runs once. They should change an editor input during the second opening and expect OkCommand to raise CanExecuteChanged, then change the protocol, and separately select merge-field index 0, expecting the query to follow the clearing. A case where the insert throws should see the exception come out, BarcodeVm null and a later Cancel inserting nothing. A failed preview on a second opening should leave BarcodeVm null too.

@@ -3,9 +3,10 @@
  * BarcodeInsertDialogProperty from the passed object handler and numbering settings, creates a
  * preview, and hands navigation parameters to a BarcodePropertyViewModel resolved from the
  * container. Changes to the editor's reactive inputs re-evaluate whether OK is enabled, and
- * protocol or merge-field changes clear the held data. OK only records confirmation and closes.
- * The barcode is inserted, saved and the numbering count written back in OnDialogClosed, after
- * which the subscriptions, the editor and the dialog property are released.
+ * protocol or merge-field changes clear the held data and then re-evaluate it as well. OK only
+ * records confirmation and closes. The barcode is inserted, saved and the numbering count written
+ * back in OnDialogClosed, after which the subscriptions, the editor, the dialog property and the
+ * confirmation are released, so that the same view model can serve another opening.
  */
 using PrinoRa.Wpf.Model;
 using PrinoRa.Wpf.Properties.Resx;
@@ -29,7 +30,11 @@
     {
         public string Title => Resource.DlgBrcdBrcd;
 
-        public BarcodePropertyViewModel BarcodeVm
+        /// <summary>
+        /// The editor of the current opening; null before the dialog is opened, when no preview
+        /// could be created, and again once the dialog has closed.
+        /// </summary>
+        public BarcodePropertyViewModel? BarcodeVm
         {
             get => _barcodeVm;
             private set => SetProperty(ref _barcodeVm, value);
@@ -51,7 +56,7 @@
             _container = container;
             _directoryPathService = directoryPathService;
             // CanOk is re-queried only when RaiseCanExecuteChanged is called, which the
-            // subscriptions set up in OnDialogOpened do.
+            // subscriptions set up in OnDialogOpened and the release of an opening do.
             OkCommand = new DelegateCommand(OnOk, CanOk);
             CancelCommand = new DelegateCommand(
                 () => RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel)));
@@ -59,12 +64,16 @@
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            // Normally OnDialogClosed has released everything already; this covers an earlier
+            // opening that failed halfway and was therefore never closed.
+            ReleaseOpening();
+
             var lbxObjectHandler = parameters.GetValue<ILbxObjectHandler>("LbxObjectHandler");
             var numberingProperty = parameters.GetValue<NumberingProperty>("NumberingProperty");
 
             _dialogProperty = new BarcodeInsertDialogProperty(_directoryPathService, numberingProperty);
             // If no preview can be created the method stops here, leaving BarcodeVm unset and no
-            // subscriptions, so the null-conditional calls in OnDialogClosed skip the editor.
+            // subscriptions, so the null-conditional calls in ReleaseOpening skip the editor.
             if (!_dialogProperty.CreatePreview(lbxObjectHandler))
             {
                 return;
@@ -88,34 +97,13 @@
 
             // Each watched editor input re-queries CanOk, so OK turns on or off as soon as the
             // data, digit settings, input method or field selections change.
-            BarcodeVm.BarcodeData
-                .ObserveProperty(x => x.Value)
-                .Subscribe(_ => OkCommand.RaiseCanExecuteChanged())
-                .AddTo(_subscriptions);
-
-            BarcodeVm.NumberOfDigits
-                .Subscribe(_ => OkCommand.RaiseCanExecuteChanged())
-                .AddTo(_subscriptions);
-
-            BarcodeVm.IsAutoDigits
-                .Subscribe(_ => OkCommand.RaiseCanExecuteChanged())
-                .AddTo(_subscriptions);
-
-            BarcodeVm.IsFillZero
-                .Subscribe(_ => OkCommand.RaiseCanExecuteChanged())
-                .AddTo(_subscriptions);
-
-            BarcodeVm.SelectedInputMethod
-                .Subscribe(_ => OkCommand.RaiseCanExecuteChanged())
-                .AddTo(_subscriptions);
-
-            BarcodeVm.SelectedDatabaseFieldIndex
-                .Subscribe(_ => OkCommand.RaiseCanExecuteChanged())
-                .AddTo(_subscriptions);
-
-            BarcodeVm.SelectedMergeFieldIndex
-                .Subscribe(_ => OkCommand.RaiseCanExecuteChanged())
-                .AddTo(_subscriptions);
+            RequeryOkOn(BarcodeVm.BarcodeData.ObserveProperty(x => x.Value));
+            RequeryOkOn(BarcodeVm.NumberOfDigits);
+            RequeryOkOn(BarcodeVm.IsAutoDigits);
+            RequeryOkOn(BarcodeVm.IsFillZero);
+            RequeryOkOn(BarcodeVm.SelectedInputMethod);
+            RequeryOkOn(BarcodeVm.SelectedDatabaseFieldIndex);
+            RequeryOkOn(BarcodeVm.SelectedMergeFieldIndex);
 
             // Forces one evaluation now that everything is loaded, whether or not the
             // subscriptions above fired.
@@ -123,7 +111,7 @@
 
             // Choosing another protocol discards the data held by the dialog property.
             BarcodeVm.ProtocolName
-                .Subscribe(_ => { _dialogProperty?.ClearData(); })
+                .Subscribe(_ => ClearHeldData())
                 .AddTo(_subscriptions);
 
             // Merge-field index 0 also clears the data; any other index leaves it as it is.
@@ -132,15 +120,37 @@
                 {
                     if (index == 0)
                     {
-                        _dialogProperty?.ClearData();
+                        ClearHeldData();
                     }
                 })
                 .AddTo(_subscriptions);
         }
 
         /// <summary>
-        /// Returns false until OnDialogOpened has created the dialog property, then defers to its
-        /// validation of the edited data.
+        /// Re-queries CanOk each time the given editor input reports a value, for as long as the
+        /// current opening lasts.
+        /// </summary>
+        private void RequeryOkOn<T>(IObservable<T> input)
+        {
+            input
+                .Subscribe(_ => OkCommand.RaiseCanExecuteChanged())
+                .AddTo(_subscriptions);
+        }
+
+        /// <summary>
+        /// Discards the data held by the dialog property and only then re-queries CanOk, so that OK
+        /// never keeps an answer given for data that is gone.
+        /// </summary>
+        private void ClearHeldData()
+        {
+            _dialogProperty?.ClearData();
+            OkCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns false while there is no dialog property, that is until OnDialogOpened has created
+        /// it and again after the dialog has closed; otherwise defers to its validation of the
+        /// edited data.
         /// </summary>
         private bool CanOk()
         {
@@ -164,19 +174,41 @@
         {
             // On confirm the order is: insert the edited barcode, save it as the latest settings,
             // then write the numbering count back.
-            if (_confirmed)
-            {
-                _dialogProperty?.InsertEditedBarcode();
-                _dialogProperty?.SaveAsLatest();
-                _dialogProperty?.WriteBackNumberingCount();
-            }
-
-            // Cleanup runs for both OK and Cancel; disposing the subscriptions first stops editor
-            // notifications from reaching this view model before the editor is destroyed and the
-            // property disposed.
-            _subscriptions.Dispose();
+            try
+            {
+                if (_confirmed)
+                {
+                    _dialogProperty?.InsertEditedBarcode();
+                    _dialogProperty?.SaveAsLatest();
+                    _dialogProperty?.WriteBackNumberingCount();
+                }
+            }
+            finally
+            {
+                // Runs for both OK and Cancel, and also when the insertion throws, so that the next
+                // opening never inherits this confirmation.
+                ReleaseOpening();
+            }
+        }
+
+        /// <summary>
+        /// Releases everything that belongs to one opening and returns the view model to the state
+        /// it had before that opening.
+        /// </summary>
+        private void ReleaseOpening()
+        {
+            _confirmed = false;
+
+            // Clearing the subscriptions first stops editor notifications from reaching this view
+            // model before the editor is destroyed and the property disposed. Clear is used rather
+            // than Dispose because a disposed container would reject the next opening's entries.
+            _subscriptions.Clear();
             BarcodeVm?.Destroy();
+            BarcodeVm = null;
             _dialogProperty?.Dispose();
+            _dialogProperty = null;
+
+            OkCommand.RaiseCanExecuteChanged();
         }
 
         public event Action<IDialogResult>? RequestClose;
